Saturation changes on the desaturate camera effect are applied on the very next frame, so turning the world grey when the player is hurt or paused is an abrupt jump. An optional, configurable rate of change is wanted, with the current instant behaviour kept as the default.

Right now `OnRenderImage` passes `saturationAmount` straight into `_Saturation` on every frame. Whatever a caller writes is applied immediately, and `CameraEffects` assigns `desaturate.saturationAmount = val` directly. The only way to get a gradual fade is for every caller to tween the value itself. The effect already runs once per frame, so it is the natural place to ease towards the requested value.

I'll add a public speed, in saturation units per second, and keep a private applied value that moves towards `saturationAmount` with `Mathf.MoveTowards`. The default speed is 0, and zero or less means "apply at once", so existing scenes and the `CameraEffects` caller see no difference. I'll use MoveTowards rather than a `Lerp` by a fraction of the distance because its rate is linear and predictable, and it actually reaches the target instead of approaching it forever. I'll use `Time.unscaledDeltaTime` instead of `Time.deltaTime` because desaturation is often used for pause screens where `timeScale` is 0. With scaled time the fade would freeze exactly when it is wanted.

The component is `ExecuteInEditMode`, and frame timing in the editor is irregular. So outside play mode I snap to the target, which lets tweaking the value in the inspector show the result immediately. The applied value is seeded from `saturationAmount` in `OnEnable`, so an enabled effect never fades in from some stale or zero value. If `CheckResources` fails, the frame is copied unchanged and the applied value simply does not advance. That is harmless. A test should pin that speed 0 gives the same `_Saturation` as today, and that a positive speed reaches the target after the expected time and never overshoots.

For example, take `saturationAmount` dropping from 0.9 to 0 at speed 0.5. Today the next frame renders with 0. With the new code, after a 0.1 s frame the shader receives 0.85, and it reaches 0 after 1.8 s of unscaled time. With the speed left at 0, the shader receives 0 on the next frame, exactly as now.

@@ -15,8 +15,15 @@
 	
 	public float saturationAmount=.9f;
 	
+	// Saturation units per second that the applied value moves towards saturationAmount.
+	// Zero or less applies changes on the next frame. Unscaled time is used so fades still
+	// run while the game is paused.
+	public float saturationChangeSpeed=0f;
+	private float currentSaturation;
+	
     void OnEnable()
     {
+        currentSaturation=saturationAmount;
         // Passing true also requires the depth render texture format, so the effect turns itself
         // off on platforms without it.
         CheckSupport(true);
@@ -87,7 +94,13 @@
             return;
         }
 		
-		desaturateMaterial.SetFloat("_Saturation",saturationAmount);
+		// In edit mode frame timing is irregular, so the value is applied at once there.
+		if(saturationChangeSpeed>0f && Application.isPlaying)
+			currentSaturation=Mathf.MoveTowards(currentSaturation,saturationAmount,saturationChangeSpeed*Time.unscaledDeltaTime);
+		else
+			currentSaturation=saturationAmount;
+		
+		desaturateMaterial.SetFloat("_Saturation",currentSaturation);
 		
 		Graphics.Blit(source,destination,desaturateMaterial,0);
 	}
